setFieldValue only accepts jobId as a boxed long and locale as a boxed int. A caller holding the same whole number in the other of those two widths gets an InvalidCastException, even when the value fits. Both fields should take either width whenever the number can be represented exactly. A locale too large or too small for the field must keep failing as it does today, never be silently truncated.

The setter receives its value as object and casts it straight to the type of the property. For jobId that is a cast to long, and for locale a cast to int. Applied to an object, these casts are unboxing conversions, which demand the matching type and do no numeric conversion. The summary above the method already admits the consequence for jobId: a boxed int throws InvalidCastException. Code that sets fields by numeric id is probably generic, so it is easy for it to box a literal or a parsed number in the wrong width without a compiler warning.

With the present lines, field id 633272 and a boxed int 42 throws, although 42 is a perfectly good job id. Field id 9834074 and a boxed long 1033 throws too, although 1033 fits in an int. With the new lines the first stores 42 in jobId and the second stores 1033 in locale. Both still assign through the properties, so the specified flags are raised just as they are for a value of the exact type.

The two directions need different care. Going from int to long never loses anything, so for jobId I only need to recognise a boxed int, unbox it as int and let the assignment widen it. Going from long to int can lose the upper half of the number, so for locale I check the range before narrowing. A boxed long of 3000000000 fails that check, falls through to the existing int cast and throws InvalidCastException, the same failure as now. The exception comes before the assignment, so a rejected value never reaches the property.

Convert.ToInt64 and Convert.ToInt32 would be shorter, but they accept far more than is wanted. They parse strings, round doubles and turn null into 0. The last is the worst here, because a null would become an explicitly specified 0 where today it throws NullReferenceException. Keeping the original casts as the fallback means null, strings and every other unsupported type behave exactly as before, and a caller that already passes the right width sees no difference. I leave the boolean and commcell branches alone, since there is no width to reconcile there.

The summary has to change along with the code, because its statement about a boxed int for jobId stops being true. Tests should pin down a boxed int and a boxed long for each of the two fields, including the resulting specified flag. For locale they should also cover int.MinValue and int.MaxValue passed as long, which must be accepted, and the values one step beyond each, which must throw and leave both locale and its flag untouched. A null for either field should still throw NullReferenceException.

@@ -267,9 +267,11 @@
 
         /// <summary>
         /// Assigns through the properties, so each successful set also raises the specified flag.
-        /// The value-type casts are unboxing conversions: a boxed int passed for jobId throws
-        /// InvalidCastException, and null passed for any value field throws NullReferenceException.
-        /// Unknown ids are ignored without error.
+        /// The two integer fields accept a boxed int or a boxed long: jobId widens an int, and
+        /// locale narrows a long that lies within the int range. A long outside that range, or any
+        /// other mismatched type passed for a value field, throws InvalidCastException, and null
+        /// passed for any value field throws NullReferenceException. Unknown ids are ignored
+        /// without error.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -286,7 +288,16 @@
 
                     if (fieldId == 633272)
                     {
-                        this.jobId = (long) fieldValue;
+                        // Unboxing does not convert between widths, so a boxed int has to be
+                        // unboxed as int before it can widen to long.
+                        if (fieldValue is int)
+                        {
+                            this.jobId = (int) fieldValue;
+                        }
+                        else
+                        {
+                            this.jobId = (long) fieldValue;
+                        }
                         break;
 
                     }
@@ -302,7 +313,19 @@
                 case 4:
                     if (fieldId == 9834074)
                     {
-                        this.locale = (int) fieldValue;
+                        // A boxed long is narrowed only when no digits are lost. One outside the
+                        // int range falls through to the int cast, which throws before the
+                        // property is touched.
+                        if (fieldValue is long
+                            && (long) fieldValue >= int.MinValue
+                            && (long) fieldValue <= int.MaxValue)
+                        {
+                            this.locale = (int) (long) fieldValue;
+                        }
+                        else
+                        {
+                            this.locale = (int) fieldValue;
+                        }
                         break;
                     }
                     break;
